The utilities tests only check one happy path and one rejection per helper. The closest-point, segment-side and crossing helpers are never tested on skewed or diagonal geometry, on segment endpoints, or with the segments given in a different order. Base36 is never checked at digit boundaries such as 35/36 or 1295/1296. The rect helpers are only tried at a single scale, and the random helpers at a single size or range. Broaden the suite so these edge and boundary behaviours are pinned down before anyone touches the helpers. Keep every existing assertion.

The test classes each exercise a helper with one representative input. For `MathUtils.LineIntersectionPoint`, the only crossing checked is the symmetric X between (0,0)–(2,2) and (0,2)–(2,0). That input gives (1,1) even if the implementation mixes up the two lines' coordinates, because the figure is symmetric. The only empty case is a pair of horizontal parallels. I want an asymmetric crossing, (0,0)–(4,0) against (1,-1)–(1,1), which must give (1,0). A symmetric answer cannot hide a swapped term there. I also want a vertical parallel pair, x=0 and x=1, because vertical lines are the usual place where a slope-based formula divides by zero instead of reporting an empty result.

For `ClosestPointsOnTwoLines`, the existing values fit the standard dot-product formulation. With p1 at the origin, d1 right, p2 (1,-1,1) and d2 up, the offset r = p1 − p2 = (-1,1,-1) gives c = −1 and f = 1. The line parameters come out as 1 and 1, which yields exactly (1,0,0) and (1,0,1) as asserted. I add a genuinely skew pair: one line through the origin along (0,0,1), the other through (2,3,5) along right. Then r = (-2,-3,-5), c = −5 and f = −2, so the parameters are 5 and −2. The closest points are (0,0,5) and (0,3,5). Everything stays integral, so exact equality is safe. I avoid `Vector3.forward` and write the direction out, because this file only touches `right`, `up` and `zero`. The parallel case already asserts that `a` is zeroed. The same case should also pin `b` to zero, since a caller reading `b` after a false return deserves a defined value as much as one reading `a`.

`PointOnWhichSideOfLineSegment` is tested at the midpoint, beyond each end, and at `start`. The start asserts 1, not 0. That tells me the helper treats a non-positive projection as "before the start" and accepts points up to and including the far end. The interesting boundary, the end point itself, is not tested. I assert that `end` gives 0, that an interior non-integer point (1.5,0,0) gives 0, and that points just past the end (2.5) and far before the start (−5) give 2 and 1. The existing segment lies along the x axis, so I also add a diagonal 3-4-5 segment from the origin to (3,4,0). There, (1.5,2,0) is halfway and gives 0, (6,8,0) lies past the end and gives 2, and (−3,−4,0) lies behind the start and gives 1. These points sit exactly on the line, so the answer depends only on the projection and length comparison and not on any off-line distance.

`AreLineSegmentsCrossing` only has an X-shaped crossing and two non-crossings. Crossing is symmetric: swapping the segments, or reversing the direction of one, must not change the answer. The helper is built from the closest-point and side tests, and each of those takes its arguments in a particular order, so an order slip would show up exactly here. I add a small private static assertion helper. It checks the expected result for the given order, for the two segments swapped, and for both segments reversed. I then feed it a T-free perpendicular crossing, (0,0)–(4,0) against (2,-1)–(2,1), which should be true in every order. I also feed it (0,0)–(1,0) against (3,-1)–(3,1), whose infinite lines meet at (3,0) but whose first segment stops short, so it should be false in every order. I keep the existing three direct assertions untouched.

For `Base36`, 71 ↔ "1Z" and one large round trip are checked. The boundaries where a digit is added or where the highest digit appears are not. A `Theory` with inline data covers them: 1 → "1", 35 → "Z", 36 → "10", 1295 → "ZZ" and 1296 → "100". Each row asserts the encoding, the decoding, and the decoding of the lower-cased string, since the existing edge test shows that "1z" decodes like "1Z". I keep the values as `int`. `Encode` is called with integer literals today, and `Decode`'s result is already compared against both an int and a long literal, so `Assert.Equal(value, Decode(...))` resolves the same way it does now.

The invalid-input edge only has "1-", which yields −1. Two more shapes matter. One is an invalid character in the last position after a valid high digit, "Z?". The other is a leading minus, "-1". That string could plausibly be mistaken for a negative number, but in this alphabet it is just an invalid character, so it should report −1 like the existing case.

The rect tests run against the 200×100 screen set in the constructor. I deliberately do not change `Screen.width` or `Screen.height` in a new test. Those are shared statics, and xunit runs test classes in parallel, so a different size in one test could break the others intermittently.

Within that fixed screen, I add a full-screen check. `percent(0, 0, 100, 100)` must be the whole 200×100 rect. That rect converted back with `absoluteToPercentage` must give (0,0,100,100). `relPercent(0, 100, 0, 100)`, in the same left/right/top/bottom order the existing test implies, must equal the full-screen percent rect.

For `scale`, the only case is a factor of 2. That grows (0,0,10,4) about its centre (5,2) to (-5,-2,20,8). I add two more. A factor of 1 must be the identity. A factor of 0.5f must shrink about the same centre to (2.5,1,5,2). Both values are exactly representable, so `Assert.Equal` on `Rect` stays exact. A shrink factor is the case that distinguishes scaling about the centre from scaling about the corner: corner scaling would give (0,0,5,2).

`Rng.distribution` is only tried with 5 buckets. The degenerate single-bucket case is where a normalisation bug shows up, for instance dividing by a sum that is zero. I turn the size into a `Theory` over 1, 2 and 10. Each run checks the length, the sum to four decimals, and the per-entry range, as the existing test does for 5. For a single bucket I also assert that the only entry is 1 to four decimals.

`Rng.range` is checked for swapped bounds but not for equal or negative ones. Two more checks close that gap. `range(3, 3)` must stay within [3,3], which means exactly 3. Repeated `range(-4, -1)` draws must stay within [−4, −1], using the same 1000-iteration loop style as the existing bounds test. A helper that, for example, takes a modulo of a negative span would escape that interval quickly.

None of this needs a new import. `Theory` and `InlineData` come from the `Xunit` namespace already in use, and `ToLowerInvariant` is standard string API. Every call goes to a member the file already calls, with argument shapes it already uses: `Vector2` and `Vector3` constructors, `Rect` constructors, and `percent`, `relPercent`, `absoluteToPercentage`, `scale`, `distribution` and `range`. No existing assertion is dropped or loosened. The only change to an existing test body is the extra assertions appended after its current checks.

@@ -15,6 +15,14 @@
     }
 
     [Fact]
+    public void lineIntersectionPointAsymmetric() {
+      var p = MathUtils.LineIntersectionPoint(new Vector2(0, 0), new Vector2(4, 0), new Vector2(1, -1), new Vector2(1, 1));
+      Assert.Equal(new Vector2(1, 0), p.get);
+      Assert.True(MathUtils.LineIntersectionPoint(
+        new Vector2(0, 0), new Vector2(0, 3), new Vector2(1, 0), new Vector2(1, 3)).isEmpty);
+    }
+
+    [Fact]
     public void closestPointsOnTwoLines() {
       Vector3 a, b;
       Assert.True(MathUtils.ClosestPointsOnTwoLines(
@@ -24,6 +32,16 @@
       Assert.False(MathUtils.ClosestPointsOnTwoLines(
         out a, out b, Vector3.zero, Vector3.right, Vector3.up, Vector3.right));
       Assert.Equal(Vector3.zero, a);
+      Assert.Equal(Vector3.zero, b);
+    }
+
+    [Fact]
+    public void closestPointsOnSkewLines() {
+      Vector3 a, b;
+      Assert.True(MathUtils.ClosestPointsOnTwoLines(
+        out a, out b, new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(2, 3, 5), Vector3.right));
+      Assert.Equal(new Vector3(0, 0, 5), a);
+      Assert.Equal(new Vector3(0, 3, 5), b);
     }
 
     [Fact]
@@ -34,6 +52,19 @@
       Assert.Equal(2, MathUtils.PointOnWhichSideOfLineSegment(start, end, new Vector3(3, 0, 0)));
       Assert.Equal(1, MathUtils.PointOnWhichSideOfLineSegment(start, end, new Vector3(-1, 0, 0)));
       Assert.Equal(1, MathUtils.PointOnWhichSideOfLineSegment(start, end, start));
+      Assert.Equal(0, MathUtils.PointOnWhichSideOfLineSegment(start, end, end));
+      Assert.Equal(0, MathUtils.PointOnWhichSideOfLineSegment(start, end, new Vector3(1.5f, 0, 0)));
+      Assert.Equal(2, MathUtils.PointOnWhichSideOfLineSegment(start, end, new Vector3(2.5f, 0, 0)));
+      Assert.Equal(1, MathUtils.PointOnWhichSideOfLineSegment(start, end, new Vector3(-5, 0, 0)));
+    }
+
+    [Fact]
+    public void pointOnWhichSideOfDiagonalLineSegment() {
+      var start = new Vector3(0, 0, 0);
+      var end = new Vector3(3, 4, 0);
+      Assert.Equal(0, MathUtils.PointOnWhichSideOfLineSegment(start, end, new Vector3(1.5f, 2, 0)));
+      Assert.Equal(2, MathUtils.PointOnWhichSideOfLineSegment(start, end, new Vector3(6, 8, 0)));
+      Assert.Equal(1, MathUtils.PointOnWhichSideOfLineSegment(start, end, new Vector3(-3, -4, 0)));
     }
 
     [Fact]
@@ -44,6 +75,20 @@
         new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(3, 0, 0), new Vector3(4, -1, 0)));
       Assert.False(MathUtils.AreLineSegmentsCrossing(
         new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0)));
+    }
+
+    [Fact]
+    public void areLineSegmentsCrossingIgnoresOrder() {
+      assertCrossing(true,
+        new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(2, -1, 0), new Vector3(2, 1, 0));
+      assertCrossing(false,
+        new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(3, -1, 0), new Vector3(3, 1, 0));
+    }
+
+    static void assertCrossing(bool expected, Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2) {
+      Assert.Equal(expected, MathUtils.AreLineSegmentsCrossing(a1, a2, b1, b2));
+      Assert.Equal(expected, MathUtils.AreLineSegmentsCrossing(b1, b2, a1, a2));
+      Assert.Equal(expected, MathUtils.AreLineSegmentsCrossing(a2, a1, b2, b1));
     }
   }
 
@@ -60,6 +105,20 @@
     public void decodeEdges() {
       Assert.Equal(71, Base36.Decode("1z"));
       Assert.Equal(-1, Base36.Decode("1-"));
+      Assert.Equal(-1, Base36.Decode("Z?"));
+      Assert.Equal(-1, Base36.Decode("-1"));
+    }
+
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(35, "Z")]
+    [InlineData(36, "10")]
+    [InlineData(1295, "ZZ")]
+    [InlineData(1296, "100")]
+    public void placeValueBoundaries(int value, string encoded) {
+      Assert.Equal(encoded, Base36.Encode(value));
+      Assert.Equal(value, Base36.Decode(encoded));
+      Assert.Equal(value, Base36.Decode(encoded.ToLowerInvariant()));
     }
   }
 
@@ -84,6 +143,15 @@
     [Fact]
     public void scaleAboutCenter() {
       Assert.Equal(new Rect(-5, -2, 20, 8), new Rect(0, 0, 10, 4).scale(2));
+      Assert.Equal(new Rect(0, 0, 10, 4), new Rect(0, 0, 10, 4).scale(1));
+      Assert.Equal(new Rect(2.5f, 1, 5, 2), new Rect(0, 0, 10, 4).scale(0.5f));
+    }
+
+    [Fact]
+    public void fullScreenPercent() {
+      Assert.Equal(new Rect(0, 0, 200, 100), RectUtils.percent(0, 0, 100, 100));
+      Assert.Equal(new Rect(0, 0, 100, 100), new Rect(0, 0, 200, 100).absoluteToPercentage());
+      Assert.Equal(RectUtils.percent(0, 0, 100, 100), RectUtils.relPercent(0, 100, 0, 100));
     }
   }
 
@@ -103,5 +171,25 @@
         Assert.InRange(Rng.range(5, 2), 2f, 5f);
       }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void distributionSumsToOneForAnySize(int count) {
+      var d = Rng.distribution(count);
+      Assert.Equal(count, d.Length);
+      Assert.Equal(1f, d.Sum(), 4);
+      Assert.All(d, v => Assert.InRange(v, 0f, 1f));
+      if (count == 1) Assert.Equal(1f, d[0], 4);
+    }
+
+    [Fact]
+    public void rangeHandlesEqualAndNegativeBounds() {
+      Assert.InRange(Rng.range(3, 3), 3f, 3f);
+      for (var i = 0; i < 1000; i++) {
+        Assert.InRange(Rng.range(-4, -1), -4f, -1f);
+      }
+    }
   }
 }
